The yearly Moon velocity chart always shows the current calendar year, whatever is typed into the Year box. Changing the year redraws only the monthly chart, so the two charts can show different years on the same screen. The yearly chart also always plots 366 days, so in a normal year its last point falls on 1 January of the following year. The yearly chart and its heading should follow the chosen year, redraw when the year changes, and cover exactly that year's days: 365, or 366 in a leap year.

Today getChartyr takes its year from new Date().getFullYear(). It computes jd as jdy(y, 1, 0, 0, 0), which is day 0 of January. It then runs a loop with i from 0 to 365 inclusive and adds 1 to jd before each Moondist call, so it always produces 366 points. The Year input's onchange calls only getChart(). Once the page has loaded, the yearly chart never changes, even when the user picks another year.

There is a second, quieter defect. The nested makedt in getChartyr reads the 'yr' input for its labels, while the data comes from the current date's year. On load gettodaynow has already copied the current year into the input, so the two agree the first time. They agree only by accident. The 366-point loop is a separate bug: in a non-leap year the last point is jd for day 366, and makedt(366) turns new Date(y, 0).setDate(366) into 1 January of the next year. For 2023 the chart therefore ends with a point for 1 January 2024, while for 2024 the 366 points are correct.

The heading has its own problem. The line that sets the nav2 heading appends ' ' plus the year to its own innerHTML. That is harmless while getChartyr runs once. Once the chart can be redrawn, each year change would stack another year onto the heading text.

What I want is simple. The yearly chart reads the same Year input as the monthly chart. It plots exactly as many days as that year has, and it redraws when the year changes. The month input should still redraw only the monthly chart, because the yearly chart does not depend on the month.

For the year, getChartyr will read document.getElementById('yr').value / 1, the same way getChart does. An empty or non-numeric box gives 0 or NaN, and before this change the yearly chart never depended on the box at all. So I fall back to new Date().getFullYear() when the value is not greater than zero, which keeps the chart showing something sensible instead of a meaningless year. I deliberately leave getChart's handling of the input alone, because that is not what this task is about.

For the day count I reuse the idiom the monthly loop already relies on, that new Date(y, m, 0) is the last day of month m. new Date(y, 2, 0).getDate() is 29 in a leap year and 28 otherwise, so ndays is 366 or 365. I considered subtracting two Date values and dividing by a day's milliseconds. That mixes in local time and daylight saving, whereas reading the last day of February is exact and matches the file's style. The loop becomes i < ndays, with the same jd start and the same increment, so each plotted day is still jd for day i + 1 of January's count.

makedt inside getChartyr will use the enclosing y instead of rereading the input. The labels and the data then come from the same year, even when the fallback is used. Because makedt is a function declaration inside getChartyr, it is hoisted but only called inside the loop, after y has been assigned, so the closure sees the final value.

For the heading, I put an empty span with its own id inside the nav2 element and set its textContent to y on every draw. Repeated redraws replace the year rather than appending another one, and the visible text on first load stays "Moon velocity at 0 hrs UTC for 2025" (or whatever the current year is).

For the chart instance, getChartyr will use echarts.getInstanceByDom(dom) and call echarts.init(dom) only when that returns nothing. A second draw then reuses the existing chart, and setOption replaces both series' data arrays. The legend, axes and the flat 1022 line stay as they are. The Year input's onchange becomes getChart(); getChartyr() so both charts follow it. The onload handler already calls getChartyr, so nothing else needs wiring.

Examples, with today in 2025. On load, both before and after, the yearly chart shows 2025. Before, it shows 366 points, the last labelled 1 January 2026; after, it shows 365, ending 31 December 2025. If the user types 2024, before, only the monthly chart changes and the yearly chart stays on 2025 under a "... for 2025" heading. After, the yearly chart redraws with 366 points from 1 January to 31 December 2024, and the heading reads "... for 2024". Typing 2023 and then 2024 leaves the heading showing just 2024, not "2023 2024".

The comments in the C# half have to follow. The file header says the yearly chart is for the current calendar year and that either input redraws only the monthly chart; both claims become false. The summary says onload runs gettodaynow before getChart so the first monthly chart reads the current date; that is now true of both charts. The constructor comment says getChartyr gives 366 points, which must become 365 or 366. The C# API is untouched: the MoonVelocity constructor still takes no arguments, so pushing it modally works as before.

A test, probably a manual one in the web view since the logic lives in page script, should pin down three things. For 2023 the yearly series has 365 points, the last labelled 31 December 2023. For 2024 it has 366 points, including 29 February. After several year changes the heading shows only the last year chosen, and clearing the Year box still leaves a yearly chart for the current year.

@@ -2,10 +2,11 @@
  * Shows the Moon's orbital speed as line charts inside a web view, with all of the work done by
  * the HTML document the constructor loads. On load, the page's scripts set the month and year
  * inputs from the current date. They then plot one point per day for the chosen month, and one per
- * day for the current calendar year beside a flat mean line at 1022 m/s. Each point turns a date
+ * day of the chosen calendar year beside a flat mean line at 1022 m/s. Each point turns a date
  * into a Julian day, with January and February counted as months 13 and 14 of the previous year.
  * It then estimates the Earth–Moon distance from a sum of periodic cosine terms and converts that
- * distance to a circular orbital speed. Changing either input redraws only the monthly chart.
+ * distance to a circular orbital speed. Changing the month redraws only the monthly chart;
+ * changing the year redraws both charts, and the yearly one covers 365 or 366 days as the year has.
  */
 namespace SunCalc;
 
@@ -14,8 +15,8 @@
     /// <summary>
     /// Keeps no state on the C# side; everything shown is computed by JavaScript once the web view
     /// renders the markup. The charts depend on the external echarts script tag loading. The onload
-    /// handler runs gettodaynow before getChart, so the first monthly chart reads the current month
-    /// and year rather than the inputs' default values.
+    /// handler runs gettodaynow before getChart and getChartyr, so the first charts read the current
+    /// month and year rather than the inputs' default values.
     /// </summary>
     public MoonVelocity()
     {
@@ -29,8 +30,8 @@
         // 1-based month asks for day 0 of the following month, which JavaScript resolves to the
         // last day of month mnth; for mnth 2 the loop therefore runs 28 or 29 times. vel reduces
         // to sqrt(GM/r): with r = 3.85e8 m and GM near 3.986e14 that is about 1017 m/s, inside the
-        // 900 to 1100 axis range. getChartyr starts jdy at day 0 and adds 1 before each use,
-        // giving 366 points.
+        // 900 to 1100 axis range. getChartyr starts jdy at day 0 of the chosen year and adds 1
+        // before each use, giving 365 points, or 366 when new Date(y, 2, 0) falls on 29 February.
         wv.Source = new HtmlWebViewSource
         {
             Html = @"<!DOCTYPE html>
@@ -90,11 +91,11 @@
 <label for='mo'>Month</label>
 <input type='number' id='mo' value='8' min='1' max='12' onchange='getChart()'>
 <label for='yr'>Year</label>
-<input type='number' id='yr' value='2020' min='2000' max='2050' onchange='getChart()'><br><br>
+<input type='number' id='yr' value='2020' min='2000' max='2050' onchange='getChart(); getChartyr()'><br><br>
 <hr />
 <nav class='headingc'>Moon Velocity at 0 hrs UTC</nav>
 <div id='grf'></div><hr />
-<nav class='headingc' id='nav2'>Moon velocity at 0 hrs UTC for</nav>
+<nav class='headingc' id='nav2'>Moon velocity at 0 hrs UTC for <span id='nav2yr'></span></nav>
 <div id='grf2'></div><hr />
 <footer>Created with Apache echarts</footer>
 <script type='text/javascript' src='https://cdn.jsdelivr.net/npm/echarts@5.3.1/dist/echarts.min.js'></script>
@@ -262,12 +263,16 @@
 </script>
 <script>
 function getChartyr() {
-var y = new Date().getFullYear();
+var y = document.getElementById('yr').value / 1;
+if (!(y > 0)) {
+y = new Date().getFullYear();
+}
+var ndays = new Date(y, 2, 0).getDate() == 29 ? 366 : 365;
 var jd = jdy(y, 1, 0, 0, 0);
 var davg = [];
 var dps = [];
 var dist = 0;
-for (var i = 0; i <= 365; i++) {
+for (var i = 0; i < ndays; i++) {
 jd += 1;
 dist = Moondist(jd).toFixed(2);
 dps.push([makedt(i + 1), dist]);
@@ -275,7 +280,7 @@
 }
 
 var dom = document.getElementById('grf2');
-var myChart = echarts.init(dom);
+var myChart = echarts.getInstanceByDom(dom) || echarts.init(dom);
 let option = {
 animation: true,
 grid: {
@@ -361,9 +366,8 @@
 if (option && typeof option === 'object') {
 myChart.setOption(option);
 }
-document.getElementById('nav2').innerHTML = document.getElementById('nav2').innerHTML + ' ' + new Date().getFullYear();
+document.getElementById('nav2yr').textContent = y;
 function makedt(x) {
-var y = document.getElementById('yr').value / 1;
 var dt = new Date(y, 0).setDate(x);
 return new Date(dt).toLocaleDateString();
 
